Writing a multi-string registry value (type 7) through the CRegKey string setter stores only the first string. The byte count stops at the first zero char, so every later string and the final terminator are dropped. The setter should write the whole value, all strings and both terminators, when that type is requested. Plain string types should behave exactly as they do now.

SetRegStringValue takes a value name, a wide string and a registry type, and passes them to RegSetValueExW. The byte count is always (lstrlenW(pszValue) + 1) * 2. lstrlenW stops at the first zero char. That is correct for an ordinary string, but a multi-string value is a run of zero-terminated strings closed by an extra zero. Because dwType is passed straight through, a caller can already ask for type 7, but the count still covers only the first piece. For "ab\0c\0\0" the size today is (2 + 1) * 2 = 6 bytes, so the registry receives "ab" followed by one terminator. The second string and the closing terminator are lost, and the stored value is not even properly double-terminated.

The fix belongs in the size computation, since that is the only thing that depends on the type. I considered asking callers to pass a byte count. That would change the signature other code relies on and would push the multi-string walk onto every caller. Instead, the setter checks whether dwType is 7. If it is, it asks a small helper for the full byte length. Any other type keeps the current lstrlenW formula, so REG_SZ and REG_EXPAND_SZ writes produce identical calls. The null check and its return of 13 stay exactly as they are.

The helper sits next to FindChar with the other wide-string scanners. It walks from one string to the next with lstrlenW until it reaches an empty string. The length is then the distance to that final zero, plus one for it, doubled to bytes. For "ab\0c\0\0" it stops at index 5 and returns (5 + 1) * 2 = 12 bytes, which covers both strings and both terminators. That gives the registry the whole value, where 6 bytes cover only "ab" and one terminator. For a single-string multi-value like "x\0\0" it returns 6 bytes. A degenerate empty multi-string, a lone zero char, returns 2 bytes, the same count the plain path gives for an empty string.

The helper assumes the buffer really is double-terminated. That is already the contract for a type-7 value passed to the registry, and a buffer missing its closing zero would be read past its end. I keep it a plain length function rather than folding it into the setter, so it can serve any other multi-string writer later. I use lstrlenW because the file already calls it on wide strings, rather than introducing a new scanner.

A test should write "ab\0c\0\0" with type 7 and confirm that 12 bytes reach RegSetValueExW. It should write "abc" with type 1 and confirm the count is still 8. It should also check that a null pszValue with type 7 still returns 13 without touching the registry.

@@ -868,9 +868,15 @@
         uint dwType)
     {
         // The byte count includes the terminator. For example, "abc" gives (3 + 1) * 2 = 8.
+        // A multi-string value (type 7) is measured up to and including its final empty string,
+        // so every string in it is written, not just the first.
         if (pszValue != null)
-            return RegSetValueExW(*(long*)self, pszValueName, 0, dwType, (byte*)pszValue,
-                (uint)((lstrlenW(pszValue) + 1) * 2));
+        {
+            uint cbData = dwType == 7
+                ? GetMultiStringByteLength(pszValue)
+                : (uint)((lstrlenW(pszValue) + 1) * 2);
+            return RegSetValueExW(*(long*)self, pszValueName, 0, dwType, (byte*)pszValue, cbData);
+        }
         // A null value returns 13 without calling the registry.
         return 13;
     }
@@ -974,6 +980,17 @@
         return result;
     }
 
+    internal static unsafe uint GetMultiStringByteLength(char* psz)
+    {
+        // A multi-string is a run of zero-terminated strings closed by an empty one. The walk
+        // jumps from string to string until it reaches that empty string, and the count includes
+        // its terminator. For example, "ab\0c\0\0" stops at index 5 and gives (5 + 1) * 2 = 12.
+        char* p = psz;
+        while (*p != '\0')
+            p += lstrlenW(p) + 1;
+        return (uint)((p - psz + 1) * 2);
+    }
+
     internal static unsafe int IsSpace(ATL.CRegParser* self,
         [MarshalAs(UnmanagedType.U2)] char ch)
     {
